When a sale fails because the native terminal library cannot be loaded or called at all, the cashier is still asked to confirm whether the payment went through, and a mistaken yes turns a request that never left the machine into a paid sale. Such a sale should fail straight away with a message saying nothing was sent. Sales with a genuinely uncertain outcome must keep manual confirmation.

The sale's handler catches every Exception in the same way. It closes the status window, logs the text, logs that manual confirmation follows, and hands the decision to CheckOrder with a message saying the result could not be obtained. The summary above the method describes that rule: an exception does not end in -1 directly, and the cashier's answer can still produce 1. That is sensible when the terminal may have charged the customer and only the answer is lost. It is wrong when the runtime never manages to enter the native library, because then there is no outcome to confirm.

Three exception types identify that situation. DllNotFoundException means the library, or something it depends on, cannot be loaded. EntryPointNotFoundException means the library loads but does not export the function. BadImageFormatException typically means a 32-bit and 64-bit mismatch. The runtime raises all three while binding a platform call, before any native code runs, so the request cannot have reached the terminal. Asking a person to rule on it only opens a way to record money that was never taken.

I put the distinction inside the existing handler, after the window is closed and the exception is logged, so both of those steps still happen for every failure. Separate catch clauses would repeat the close and the log for each type. Returning -1 for every exception would be simpler, but it would drop the confirmation where it is really needed: an access violation or a marshalling fault can surface after the terminal has done its work. I therefore keep the list narrow and leave anything ambiguous with the cashier. A response that arrives with a failing code is also a different matter, since the call did happen, and it keeps its present treatment.

Take a till where the library file is missing. Today the DllNotFoundException leads to the confirmation dialog, and if the cashier agrees the sale returns 1. With the change, the same exception logs that the request was not sent, sets msg to a failure text ending in the exception's own message, and returns -1 with no dialog. Take instead an AccessViolationException that does reach the handler: it matches none of the three types, so it goes to CheckOrder as it does now, and the cashier's answer decides between 1 and -1.

Callers notice a -1 and a new msg text where a dialog used to appear; they probably treat -1 as an ordinary failed sale already, though that is worth checking. The method summary has to change too, because its statement about exceptions would otherwise be false. A test should pin down that each of the three types yields -1 without opening the confirmation, and that any other exception still opens it. The missing-library case is the easiest to exercise, by running a sale without the library present.

@@ -511,8 +511,9 @@
         /// Takes a payment. When MobilePay is 2 or more, the payment-way dialog picks a QR wallet
         /// sale ("92 "), the F3 scan sale ("05 ") that also needs coupon data from Km_YhqInfo, or
         /// by default a card sale ("01 "). Unlike the other operations, a failed response or an
-        /// exception does not end in -1 directly: the cashier confirms the outcome in CheckOrder,
-        /// which can still return 1.
+        /// exception with an uncertain outcome does not end in -1 directly: the cashier confirms
+        /// the outcome in CheckOrder, which can still return 1. Only when the DLL cannot be loaded
+        /// or bound, so that the request certainly never left, is -1 returned without asking.
         /// </summary>
         public override int UnionPay_Sale(Km_UnionPayParm auo_param)
         {
@@ -630,6 +631,18 @@
                 StatusF.Close();
                 string retInfo = "UnionPay_Sale 返回消费数据异常:" + ex.Message.ToString();
                 Km_Log.WriteLog("UnionPay", retInfo);
+                // These are raised while the runtime binds the DLL call, before any native code
+                // runs, so no payment can have been taken and there is nothing to confirm. Every
+                // other exception may come after the terminal has acted and stays with the cashier.
+                if (ex is DllNotFoundException
+                    || ex is EntryPointNotFoundException
+                    || ex is BadImageFormatException)
+                {
+                    Km_Log.WriteLog("银联接口加载失败，消费请求未发出，不走人工确认", "");
+                    _auo_param.msg = "消费失败，银联接口加载失败，请求未发出:" + ex.Message.ToString();
+                    return -1;
+                }
+
                 Km_Log.WriteLog("消费异常返回失败！即将走人工确认", "");
                 string MsgError = "银联交易结果获取异常，请人工确认交易结果!\n银联交易凭证号：" + OrderCode;
                 return_int = CheckOrder(OrderCode, "消费/ SALE", MsgError);
